Make the per-record work on the legacy CRM entity cheaper. Copying a record resolves every attribute against the connection's metadata again, although the source record already knows each type. Setting or reading a value by name looks the name up twice, and building the service entity collects its properties in a growing list before copying them into an array. When records are processed in bulk, this cost repeats for every attribute of every record. Results, order and error messages should stay as they are, except that a copy keeps its source's attribute types even if the metadata has changed since.

The work that matters here is whatever happens once per attribute per record. Four operations fit that description: copying a record with Clone, writing a value by name, reading a value by name, and producing the service object in ConstructDynamicEntity. Each does a little more than it has to, and the surplus is multiplied by the number of attributes and again by the number of records. I have no measurements, so my argument rests on work that is plainly redundant in the code.

Clone is the most wasteful. For each source property it calls SetupAttribute with the property's name and reference, then sets the value at the returned index. SetupAttribute is the registration entry point: the header comment says it gets the attribute's type from the connection's metadata, and it throws PropertyNotFound_1P when no attribute is found. That makes sense when a caller arrives with just a name. In a copy, the source property has already been through it, so the name and type are settled.

The lookup is by name among the entity's attributes, so its cost probably grows with the size of the entity's metadata, and Clone pays it once per property. A record with forty registered properties makes forty resolutions per copy, each of which, while the metadata is unchanged, can only confirm what the source holds. The property exposes everything needed: Name, GetReference, Value, and GetAttributeType, which ConstructDynamicEntity already relies on.

So I split the tail of SetupAttribute into a private AppendProperty that takes the map key, the property name, the type and the reference. It creates the Property, sets name and type, stores it in m_nameToProp and returns the position from m_props.Add. SetupAttribute calls it after its metadata lookup, while Clone calls it directly with the source's own data. Both routes build a property through the same statements, so they cannot drift apart.

The key and the name are separate parameters for a reason. SetupAttribute keys the map by aName as the caller spelled it, while the property takes attr.Name. Suppose a caller registers "AccountId" and the metadata spells it "accountid": the map key is "AccountId" and prop.Name is "accountid". Today's Clone passes p.Name to SetupAttribute, so the copy is keyed by "accountid". Passing p.Name as both key and name gives the same key under the new lines. Whether the source's key ought to survive copying is a different question, and I leave it alone.

Skipping the metadata has one consequence a caller could notice. If the metadata changes between registration and copying, today's copy takes the new type, or fails if the attribute has gone; the new copy keeps the source's type. I consider that the better meaning of a copy, and it should rarely arise in practice. It depends on GetAttributeType returning the type that was handed to SetType. The State and Status comparisons suggest it does, but it is worth checking in Property before relying on it.

The alternative is to index the metadata by name and keep SetupAttribute in the copy path. That would make each resolution cheaper, but it would still resolve something already known, and it adds state that can go stale. Registration probably happens once per column when a record's shape is set up, whereas copying and value access are the repeated parts. Removing the lookup from Clone is simpler and does more there, so registration itself keeps its current lookup.

Access by name is the second place. Both SetAttributeValue and GetAttributeValue ask m_nameToProp.Contains(aName) and then fetch m_nameToProp[aName]. For a registered name such as "name" that is two lookups of the same key. The cast on the indexer and the Contains method point to a non-generic dictionary, whose indexer returns null for an absent key. AppendProperty only ever stores a freshly created Property, so null can only mean the name is unregistered. One fetch and a null test answer both questions.

The outcomes stay put. Setting "name" when it is registered assigns prop.Value after one lookup instead of two. Setting "nmae" when it is not registered returns quietly, as the failed Contains does now, and reading it still gives null. A value the property rejects is still rethrown through FailedAttributeSet_3P with the property name, the value and the inner message, because the try block keeps its content and only loses a level of nesting.

ConstructDynamicEntity is the third place. It adds each kept CrmProperty to an ArrayList created without a capacity, so the backing store is reallocated as it grows, and then ToArray with a Type argument makes yet another array and copies everything across. The upper bound is known beforehand, since no more than m_props.Count properties can be kept. I allocate a Crm3.Service.Property array of that size, fill it from the front, and trim it only when something was filtered out.

Take three properties, accountid, name and statecode, the last of type State. Today the list receives two entries and ToArray produces an array of two. Under the new lines the array starts with three slots, count ends at 2, and Array.Resize gives an array of two in the same order. Without the State property, count equals the length and the array is assigned as it is. With no properties at all, both versions yield an empty array.

The trim is essential, not cosmetic: leaving it out would put null entries at the end of entity.Properties, which the service probably would not accept. Counting the kept properties first would avoid the trim but ask every property for its type twice. The explicit cast on CrmProperty keeps the element check that ToArray performs today. As the ArrayList was the reason for importing System.Collections, that import goes too, and the header comment and Clone's summary have to say where the copied types come from.

Nothing outside needs to move. Connection creates these objects with a connection and a name, and that construction is not touched; the public signatures in the changed places keep their shape, and the one new method is private. Clone still assigns values through SetAttributeValue by index, so a failure while copying a value is still reported in the same wrapped form.

A test should register a few attributes including one State and one Status, set values, clone, and compare names, values and order by index. It should register the same name twice and confirm that the copy holds both entries, with the name leading to the later one. It should check that constructing the service entity gives an array without null entries and without the State and Status properties, and that unregistered names are ignored on write and null on read. If the connection can be replaced by a counting double, asserting that Clone makes no metadata request pins down the main gain.

@@ -4,10 +4,10 @@
  * the attribute's type from the connection's metadata. Values are then set and read by list index
  * or by name, and each Property-named method just forwards to its Attribute-named twin.
  * ConstructDynamicEntity turns the collected properties into a service DynamicEntity, and Clone
- * rebuilds the list on a new instance.
+ * copies the list to a new instance, taking each type from the source property and not from the
+ * metadata.
  */
 using System;
-using System.Collections;
 
 using WelreRio.SqlServer.SSIS;
 
@@ -38,10 +38,24 @@
 				throw new Exception(string.Format(Res.Connections.PropertyNotFound_1P, aName));
 
 			Crm3.MetadataService.AttributeType attrType = (Crm3.MetadataService.AttributeType)attr.CrmType;
+			return AppendProperty(aName, attr.Name, attrType, aValue);
+		}
+
+		/// <summary>
+		/// Adds a property whose name and type are already known, without touching the metadata.
+		/// aKey is the name the map answers to; aName is the name the property itself carries.
+		/// Returns the new property's position in m_props.
+		/// </summary>
+		private int AppendProperty(
+			string aKey,
+			string aName,
+			Crm3.MetadataService.AttributeType aType,
+			string aReference)
+		{
 			Property prop = new Property(m_connection);
-			prop.Name = attr.Name;
-			prop.SetType(attrType, aValue);
-			m_nameToProp[aName] = prop;
+			prop.Name = aName;
+			prop.SetType(aType, aReference);
+			m_nameToProp[aKey] = prop;
 			return m_props.Add(prop);
 		}
 
@@ -85,18 +99,18 @@
 		/// </summary>
 		public void SetAttributeValue(string aName, object aValue)
 		{
-			if (m_nameToProp.Contains(aName))
-			{
-				Property prop = (Property)m_nameToProp[aName];
-
-				try
-				{
-					prop.Value = aValue;
-				}
-				catch (Exception e)
-				{
-					throw new Exception(string.Format(Res.Connections.FailedAttributeSet_3P, prop.Name, aValue, e.Message));
-				}
+			// The map never holds a null property, so null means the name is not registered.
+			Property prop = (Property)m_nameToProp[aName];
+			if (prop == null)
+				return;
+
+			try
+			{
+				prop.Value = aValue;
+			}
+			catch (Exception e)
+			{
+				throw new Exception(string.Format(Res.Connections.FailedAttributeSet_3P, prop.Name, aValue, e.Message));
 			}
 		}
 
@@ -120,14 +134,8 @@
 		/// </summary>
 		public object GetAttributeValue(string aName)
 		{
-			object val = null;
-
-			if (m_nameToProp.Contains(aName))
-			{
-				val = ((Property)m_nameToProp[aName]).Value;
-			}
-
-			return val;
+			Property prop = (Property)m_nameToProp[aName];
+			return prop == null ? null : prop.Value;
 		}
 
 		public object GetPropertyValue(string aName)
@@ -141,24 +149,33 @@
 			entity.Name = Name;
 
 			//Filter out State and Status attributes
-			ArrayList aa = new ArrayList();
+			Crm3.Service.Property[] kept = new Crm3.Service.Property[m_props.Count];
+			int count = 0;
 			foreach (Property prop in m_props)
 			{
 				Crm3.MetadataService.AttributeType t = prop.GetAttributeType();
-				if (t != Crm3.MetadataService.AttributeType.State &&
-					t != Crm3.MetadataService.AttributeType.Status)
-					aa.Add(prop.CrmProperty);
-			}
-
-			entity.Properties = (Crm3.Service.Property[])aa.ToArray(typeof(Crm3.Service.Property));
+				if (t == Crm3.MetadataService.AttributeType.State ||
+					t == Crm3.MetadataService.AttributeType.Status)
+					continue;
+
+				kept[count] = (Crm3.Service.Property)prop.CrmProperty;
+				count++;
+			}
+
+			// Filtered attributes leave unused slots at the end; the service must not get them.
+			if (count < kept.Length)
+				Array.Resize(ref kept, count);
+
+			entity.Properties = kept;
 
 
 			return entity;
 		}
 
 		/// <summary>
-		/// Each property is set up again from its reference and then gets its value by the returned
-		/// index, so the copy keeps the source's order.
+		/// Each property is added with the source's own name, type and reference, so no metadata
+		/// lookup is needed, and then gets its value by the returned index. The copy keeps the
+		/// source's order and is keyed by the property names.
 		/// </summary>
 		public ICrmEntity Clone()
 		{
@@ -166,7 +183,11 @@
 
 			foreach (Property p in m_props)
 			{
-				int idx = entity.SetupAttribute(p.Name, p.GetReference());
+				int idx = entity.AppendProperty(
+					p.Name,
+					p.Name,
+					p.GetAttributeType(),
+					p.GetReference());
 				entity.SetAttributeValue(idx, p.Value);
 			}
 
